A wall whose solid has a boundary edge that is a complete circle, such as the rim of a round opening, cannot be fingerprinted properly today. If the circle is unbound, the whole wall is refused and its story gets no certified routed snapshot. If it is bound but ends where it starts, it is recorded in a form that no longer says which way the circle faces. Full circles should be measured like any other circular edge. The result should not depend on where the circle happens to start. Lines, open arcs and the refusal of other curve types should stay as they are.

The reader turns each boundary curve of a wall solid into a measured edge made of a start point, an end point and, for arcs, a middle point. ReadEdge decides this, and its first act is to return null for any curve that is not bound. The loop that calls it turns that null into the refusal "an unbound or unsupported boundary curve" and returns false. According to the header, the resulting null means that no routed snapshot is certified for the story.

That guard makes sense for an unbound line, which has no extent to measure. It is wrong for an unbound arc. An unbound Arc in the Revit API is simply a complete circle: finite, closed, and fully described by its center, radius and normal. The contract already admits circular edges, so the circle is turned away only because it has no end points to read, not because it falls outside what can be measured.

There is a quieter variant of the same gap. If an arc is bound but its two end points coincide, the present code accepts it and stores the start, the same point again as the end, and the point at normalized parameter 0.5, which lies opposite. Those are only two distinct points, the ends of one diameter. Infinitely many circles share a diameter, so the plane of the circle is lost.

An example shows both forms. Take a circle with center (10, 0, 5) and radius 1, in feet, facing along Y. Unbound, it refuses the wall today. Bound and starting at its top, it gives start (10, 0, 6), end (10, 0, 6) and middle (10, 0, 4), before conversion to meters. A circle with the same center and radius facing along X, started at its top, gives exactly the same three points, so a fingerprint cannot tell the two apart.

The existing edge shape can carry a full circle without any change if I store it as two half arcs. Each half has distinct ends and its own middle point, so three separate points fix the circle completely. I prefer this to giving the edge type a separate circle form, because that type lives elsewhere and whatever consumes it would then probably need to learn a new case. Two arcs are something it already has to accept.

Where to cut the circle matters more than it first seems. The simple choice is to cut at the curve's own start, or along its XDirection, but that is an accident of how the curve was built. Two identical openings could then yield different points, which is a poor property in something used as a fingerprint. I would rather derive the cut from the circle itself and the model axes, so that only center, radius and plane decide it.

So I cut at the highest and lowest points of the circle. The direction to the highest point is the vertical axis with its component along the normal removed, then normalized. For the circle facing Y, the normal has no vertical component, so that direction is straight up. The cut points are (10, 0, 6) and (10, 0, 4), and the middles are (11, 0, 5) and (9, 0, 5). The circle facing X keeps the same cut points but has middles at (10, 1, 5) and (10, -1, 5), so the two are now distinct.

A level circle has no highest point, because projecting the vertical axis into its plane leaves nothing. There I fall back to the model X axis, projected the same way. With center (0, 0, 10), radius 2 and a vertical normal, the cuts fall at (2, 0, 10) and (-2, 0, 10) and the middles at (0, 2, 10) and (0, -2, 10). The fallback cannot degenerate too, since a normal close to vertical is nearly perpendicular to X.

The switch between the two rules needs a threshold, because a nominally level circle may carry rounding noise in its normal, and normalizing that noise would give an arbitrary direction. I use 1e-6 on the length of the projected vertical axis, which should sit well above floating-point noise and still corresponds to a tilt far smaller than anything modelled on purpose. A circle tilted by almost exactly that amount could fall either way, which I accept. Each choice still describes the circle correctly.

Deciding whether a bound arc is closed needs a tolerance as well. I compare the distance between its end points with 1e-6 feet. Revit does not keep curves anywhere near that short, so a tiny open arc cannot be mistaken for a circle, while an arc that misses only a sliver of the circle still counts as open when its gap exceeds the tolerance. The unbound test has to come first in that condition, because asking an unbound curve for its end points is an error in the Revit API.

The sign of the circle's normal is arbitrary for my purposes: the same rim can be described facing either way. Flipping it leaves the projected direction alone, since the normal enters that formula twice, but it swaps the two middle points. The pair of half arcs is therefore the same and only their order changes. The edges are already gathered in the order in which Revit lists them, so I expect the fingerprint not to depend on order, but that is worth checking where it is compared.

One curve can now yield two edges, so ReadEdge has to return something other than a single optional value. I have it return an array, with null still meaning refusal, and the loop appends the whole array. That keeps every decision about curves in one method, instead of adding a special case for circles to the loop. It is private, so the change of return type stays inside the class. RoutedDistanceExtractor calls Read with a wall, an id and a logger, and that call needs no change.

The effects are narrow. A bound line or an open arc passes the circle test without a match and gives one edge with the same points as before. An unbound line or ellipse, or a bound curve of any other type, still gets null and the same refusal text. A solid with an unbound circle stops being refused on that account, and a bound closed circle yields two edges where it used to yield one. If a stored fingerprint contains such a degenerate edge, it will probably need to be taken again. A circle that Revit already delivers as two arcs is left cut where Revit cut it.

A test should pin down the half arcs for the Y-facing circle and the level one, and show that the unbound form and a bound closed form give the same pair. It should repeat one case with the normal reversed and compare without regard to order, and confirm that the circles facing X and Y differ. An open arc and a line should still give one edge each, and an unbound line should still refuse. Since these curves are Revit types, the tests probably have to run inside a Revit host.

@@ -1,7 +1,8 @@
 /*
  * Reads a wall's fine-detail solid geometry into a StoryEgressFingerprint.Body of edges measured
  * in meters. Read collects positive-volume solids, including solids nested in geometry instances,
- * and ReadSolidEdges keeps each non-coplanar edge as a line or as an arc with a midpoint. An
+ * and ReadSolidEdges keeps each non-coplanar edge as a line or as an arc with a midpoint. A full
+ * circle is kept as two half arcs that meet at points fixed by the model axes. An
  * unsupported face or curve, an empty result, or a Revit or .NET argument or operation exception
  * makes Refuse log a warning and return null. The null means no routed snapshot is certified for
  * the story.
@@ -13,6 +14,14 @@
 
 internal static class RevitEgressBodyReader
 {
+    // In feet. Far below the shortest curve Revit keeps, so only an arc that returns to its own
+    // start point counts as closed.
+    private const double ClosedArcTolerance = 1e-6;
+
+    // Length of the vertical axis projected into a circle's plane. At or below this the circle is
+    // level and has no highest point.
+    private const double LevelCircleTolerance = 1e-6;
+
     internal static bool IsSeparateFinish(Wall wall) =>
         StoryEgressBodyGeometry.IsSeparateFinish(
             wall.LookupParameter("FennoRa_WallAssembly_SemanticEntity")?.AsString(),
@@ -75,13 +84,13 @@
             {
                 continue;
             }
-            StoryEgressBodyGeometry.Edge? measured = ReadEdge(edge.AsCurve());
+            StoryEgressBodyGeometry.Edge[]? measured = ReadEdge(edge.AsCurve());
             if (measured is null)
             {
                 refusal = "an unbound or unsupported boundary curve";
                 return false;
             }
-            edges.Add(measured.Value);
+            edges.AddRange(measured);
         }
         return true;
     }
@@ -112,8 +121,18 @@
         return false;
     }
 
-    private static StoryEgressBodyGeometry.Edge? ReadEdge(Curve curve)
-    {
+    /// <summary>
+    /// Measures one boundary curve. A bound line or open arc gives one edge and a full circle
+    /// gives two. Null means the curve has no measured form.
+    /// </summary>
+    private static StoryEgressBodyGeometry.Edge[]? ReadEdge(Curve curve)
+    {
+        // Full circles are taken before the bound check because an unbound arc is a whole circle,
+        // which is measurable although it has no end points.
+        if (curve is Autodesk.Revit.DB.Arc arc && IsFullCircle(arc))
+        {
+            return HalfArcs(arc);
+        }
         if (!curve.IsBound)
         {
             return null;
@@ -125,11 +144,14 @@
         // the solid.
         return curve switch
         {
-            Autodesk.Revit.DB.Line => new StoryEgressBodyGeometry.Edge(start, end, null),
-            Autodesk.Revit.DB.Arc => new StoryEgressBodyGeometry.Edge(
-                start,
-                end,
-                Meters(curve.Evaluate(0.5, true))),
+            Autodesk.Revit.DB.Line => new[]
+            {
+                new StoryEgressBodyGeometry.Edge(start, end, null)
+            },
+            Autodesk.Revit.DB.Arc => new[]
+            {
+                new StoryEgressBodyGeometry.Edge(start, end, Meters(curve.Evaluate(0.5, true)))
+            },
             _ => null
         };
     }
@@ -139,6 +161,44 @@
         RevitLengthUnits.ToMeters(point.Y),
         RevitLengthUnits.ToMeters(point.Z));
 
+    private static bool IsFullCircle(Autodesk.Revit.DB.Arc arc) =>
+        !arc.IsBound
+        || arc.GetEndPoint(0).DistanceTo(arc.GetEndPoint(1)) < ClosedArcTolerance;
+
+    /// <summary>
+    /// Splits a full circle into two half arcs. One arc with equal end points would fix only a
+    /// diameter and lose the plane of the circle.
+    /// </summary>
+    private static StoryEgressBodyGeometry.Edge[] HalfArcs(Autodesk.Revit.DB.Arc circle)
+    {
+        XYZ center = circle.Center;
+        XYZ toSplit = SplitDirection(circle.Normal) * circle.Radius;
+        // Reversing the normal only swaps the two middle points, so the pair stays the same.
+        XYZ toMiddle = circle.Normal.CrossProduct(toSplit);
+        PointXYZ start = Meters(center + toSplit);
+        PointXYZ end = Meters(center - toSplit);
+        return new[]
+        {
+            new StoryEgressBodyGeometry.Edge(start, end, Meters(center + toMiddle)),
+            new StoryEgressBodyGeometry.Edge(start, end, Meters(center - toMiddle))
+        };
+    }
+
+    /// <summary>
+    /// Points from the center to the highest point of the circle, or along the model X axis when
+    /// the circle is level. The curve's own start point is arbitrary and is not used.
+    /// </summary>
+    private static XYZ SplitDirection(XYZ normal)
+    {
+        XYZ rise = ProjectToPlane(XYZ.BasisZ, normal);
+        return rise.GetLength() > LevelCircleTolerance
+            ? rise.Normalize()
+            : ProjectToPlane(XYZ.BasisX, normal).Normalize();
+    }
+
+    private static XYZ ProjectToPlane(XYZ axis, XYZ normal) =>
+        axis - normal * axis.DotProduct(normal);
+
     /// <summary>
     /// Recurses into geometry instances and skips solids whose volume is not positive.
     /// </summary>
